MapHost repeats the bookkeeping for its open tiles and hidden views. Closing items and deselecting them each carry their own copy of the same bubble and monitoring cleanup, written as a scan over a snapshot of the whole dictionary. Hiding events, showing them, displaying a tile and displaying a notification each search the hidden list themselves, although the class already answers that question publicly. A later change to either rule could easily miss a copy and leave stale tile state behind. Give each rule a single home, with simpler cleanup, and keep existing callers' behaviour as it is.

Two rules about shared state are spelled out more than once here. The first is what happens when a view stops having a tile: its bubble is detached and its entry leaves m_currentlyMonitoring. CloseItem does that, and SelectItems does it again for the views it has just deselected. The second is whether a view's events are hidden, a match by UniqueId on m_hiddenEventsItems. HideEvents, ShowEvents, DisplayTile and DisplayNotification each write that match inline, while AreEventsHidden holds the same expression.

The risk is drift. m_currentlyMonitoring decides whether DisplayTile shows anything when it is not forced, so an entry that outlives its bubble blocks that view's next tile. If somebody extends the cleanup in CloseItem and overlooks SelectItems, deselecting starts to behave differently from closing, and nothing in CloseItem points at the second copy. The hidden check has the same weakness, and HideEvents makes it harder to spot because it phrases the test the other way round, as All with an inequality.

For the cleanup I want one private method, ReleaseTiles, that takes the list of views, detaches their bubbles and then drops their monitoring entries. Both callers keep what is particular to them. CloseItem still refreshes the displayed content and then removes the items from the selection. SelectItems still calls the cleanup only when itemsToRemove has something in it, so an ordinary selection does not reach Detach with an empty list. I could have SelectItems call CloseItem instead, but that would bring in an extra refresh and a RemoveSelection call for views it handles itself, so a smaller shared step is the better fit.

The cleanup can also be simpler than either copy. Today both take a snapshot of the dictionary with ToList, build a list of ids, walk every monitored entry and ask whether its key is among those ids. The snapshot exists only because entries are removed during the walk. Walking the views instead and calling Remove with each UniqueId needs neither list, since a dictionary's Remove simply returns false for a key it does not hold. The keys that disappear are the same.

A concrete case: the dictionary holds A, B and C, and CloseItem receives views B and D, where D never had a tile. At present the loop looks at three entries, finds only B among the ids B and D, and leaves A and C. With the new loop, Remove runs for B and succeeds, runs for D and returns false, and A and C remain. A view passed twice is harmless as well, because the second Remove finds nothing. An empty list removes nothing in either form.

For the hidden check I reuse AreEventsHidden rather than invent another helper. It returns true when the view is not null and some entry shares its UniqueId. HideEvents and ShowEvents are already inside a null check, and DisplayTile and DisplayNotification have returned for a null view before they reach the test, so its null handling never alters their outcome. In HideEvents, the negation of "any entry has this id" is exactly "all entries have another id", and that holds for an empty list too: the view is added in both forms.

In DisplayTile I also join the two guards. Each currently ends in "and not force" with the same bare return, and the comment above already describes them as one rule. Take a view with no open tile whose id is in the hidden list. With force false, the first guard passes today and the second returns; the joined condition returns as well. With force true, both guards are skipped today, and the joined condition is false at once, so the tile goes ahead. The zoom and keyboard code calls DisplayTile with true, so that path has to stay open.

ShowEvents has one detail I leave alone. It tests by id but then removes the view object itself, so a different instance with the same UniqueId may pass the test and still not be removed, depending on how equality works for these views. Correcting that would change results, and this work is only meant to gather duplicated rules. Only its condition moves to the shared check, and the refresh that follows still runs every time.

One difference exists for malformed input. If a list contained a null view and Detach let it through, today's code would fail while collecting ids, before any entry is removed, whereas the new loop would fail on reaching the null, after dropping the entries ahead of it. It throws either way, and a null in that list is already a caller error, so I accept it. ReleaseTiles takes an IList, which both lists satisfy; whether BubbleManager has a separate Detach overload for List still has to be checked, though I think it unlikely.

Tests should pin the outcomes rather than the helper. Closing one of several monitored views should leave the others monitored, and closing a view without a tile should not throw. Reselecting a selected view with keepOtherItems set should release its tile, so that a later unforced DisplayTile works. Hiding a view twice should keep one entry, and a hidden view should refuse an unforced tile or notification yet accept a forced tile.

@@ -538,7 +538,7 @@
                 }
 
                 // Deduplicates by UniqueId, so hiding the same view twice keeps a single entry.
-                if (m_hiddenEventsItems.All(i => i.UniqueId != view.UniqueId))
+                if (!AreEventsHidden(view))
                 {
                     m_hiddenEventsItems.Add(view);
                 }
@@ -553,7 +553,7 @@
         {
             if (view != null)
             {
-                if (m_hiddenEventsItems.Any(i => i.UniqueId == view.UniqueId))
+                if (AreEventsHidden(view))
                 {
                     m_hiddenEventsItems.Remove(view);
                 }
@@ -571,7 +571,8 @@
         /// <returns></returns>
         public bool AreEventsHidden(IMapObjectView view)
         {
-            // A null view counts as not hidden.
+            // A null view counts as not hidden. HideEvents, ShowEvents, DisplayTile and
+            // DisplayNotification all rely on this one match by UniqueId.
             return view != null && m_hiddenEventsItems.Any(i => i.UniqueId == view.UniqueId);
         }
 
@@ -622,25 +623,28 @@
         /// <param name="items">The map item list.</param>
         public void CloseItem(IList<IMapObjectView> items)
         {
-            // Detaches the items' bubbles first, then drops their monitoring entries.
-            m_bubbleManager.Detach(items);
-
-            // Iterates over a snapshot because entries are removed from the dictionary during the
-            // loop.
-            var monitoringItems = m_currentlyMonitoring.ToList();
-            var removedItems = items.Select(v => v.UniqueId).ToList();
-
-            foreach (var kvp in monitoringItems)
-            {
-                if (removedItems.Contains(kvp.Key))
-                {
-                    m_currentlyMonitoring.Remove(kvp.Key);
-                }
-            }
+            ReleaseTiles(items);
 
             // Refreshes displayed content before removing the items from the selection.
             RefreshDisplayedContent();
             RemoveSelection(items);
+        }
+
+        /// <summary>
+        /// Detaches the bubbles of the specified views and forgets their tile state.
+        /// The displayed content is not refreshed here; that is left to the caller.
+        /// </summary>
+        /// <param name="views">The views whose tiles are released.</param>
+        private void ReleaseTiles(IList<IMapObjectView> views)
+        {
+            // Detaches the bubbles first, then drops the monitoring entries.
+            m_bubbleManager.Detach(views);
+
+            foreach (var view in views)
+            {
+                // Does nothing for a view that has no open tile.
+                m_currentlyMonitoring.Remove(view.UniqueId);
+            }
         }
 
         /// <summary>
@@ -740,18 +744,7 @@
             // Bubbles and monitoring entries are cleaned up only when something was deselected.
             if (itemsToRemove.Count > 0)
             {
-                m_bubbleManager.Detach(itemsToRemove);
-
-                var monitoringItems = m_currentlyMonitoring.ToList();
-                var removedItems = itemsToRemove.Select(v => v.UniqueId).ToList();
-
-                foreach (var kvp in monitoringItems)
-                {
-                    if (removedItems.Contains(kvp.Key))
-                    {
-                        m_currentlyMonitoring.Remove(kvp.Key);
-                    }
-                }
+                ReleaseTiles(itemsToRemove);
             }
 
             // After refreshing, the selection is synchronized and its ids are raised through
@@ -847,12 +840,7 @@
 
             // Unless forced, a view that already has an open tile, or whose events are hidden, is
             // skipped.
-            if (m_currentlyMonitoring.ContainsKey(mapObject.UniqueId) && !force)
-            {
-                return;
-            }
-
-            if (m_hiddenEventsItems.Any(i => i.UniqueId == mapObject.UniqueId) && !force)
+            if (!force && (m_currentlyMonitoring.ContainsKey(mapObject.UniqueId) || AreEventsHidden(mapObject)))
             {
                 return;
             }
@@ -917,7 +905,7 @@
             {
                 // Unless forced, no notification is shown over an open tile, over an existing
                 // topmost notification or on a view with hidden events.
-                if (m_currentlyMonitoring.ContainsKey(view.UniqueId) || this.HasTopMostNotification(view) || m_hiddenEventsItems.Any(i => i.UniqueId == view.UniqueId))
+                if (m_currentlyMonitoring.ContainsKey(view.UniqueId) || this.HasTopMostNotification(view) || AreEventsHidden(view))
                 {
                     return;
                 }
